Each print template has four font groups (grid data, header, footer and page number), and the panel spells out the same four-step display of a stored font separately for each one. The rule that a font size is held as text in its combo box is also repeated for every group, once when loading and again when saving, so a change to it has to be made consistently in eight places. Please make the panel state how a font is displayed and how its size is read back only once each. What users see, what gets saved and how bad input fails must all stay the same.

The loading code has a block for each font: grid data, header, footer and page number. Each block does the same four things in the same order. It puts the font name into a combo box through EditValue, puts the size into another combo box as text, and sets the bold and italic check boxes. Only the control names and the record properties differ, so the reader has to compare sixteen assignments to learn that there is one rule behind them.

The size is the part where the repetition matters most. The record holds it as a number, but the combo box is given the result of ToString, and saving turns the combo's value back into a number with double.Parse. Those two halves form a pair and must agree with each other. Today the pair is written out four times in each direction, and the comment that explains it sits only on the grid font, so someone looking at the footer font gets no hint that the two halves belong together.

I want one place that shows a font and one place that reads a size back, sitting next to each other. ShowFont takes the four controls of a group and the four stored values, and does the four assignments in the present order. ReadFontSize takes the size combo and returns the parsed number. The explanation of the text conversion moves from the grid block to the summary of ShowFont, where it covers all four groups, and it names ReadFontSize as its counterpart.

I consider making the saving side fully symmetrical, with one call that reads a whole font. The record exposes name, size, bold and italic as separate properties, and C# cannot pass a property by reference. Such a call would have to return a small object or fill four out variables, and each group would still need four assignments into the record afterwards. That adds a type without shortening anything. The size is the only one of the four that carries a real conversion rule, so it is the only one worth extracting on that side.

I also consider folding whole sections together, since header and footer look alike with their alignment and text. The page number has a format index where the others have text, though, so a shared routine would need an optional part or a flag. Alignment and text are plain one-step copies with no rule to protect. Fonts are the piece that is identical across all four groups, so that is where I stop.

For the parameter types I use BaseEdit for the two combo boxes, because the helpers need nothing from them but EditValue, and that keeps the signature independent of which combo editor the markup uses. The check boxes are probably CheckEdit controls from the same editor library, as the panel's other inputs come from there, and I type them that way. That still has to be checked against the markup, and the compiler settles it at once, since a plain WPF CheckBox would not be accepted as an argument.

A normal case shows that nothing moves. Take a header font stored as Arial, size 10.5, bold and not italic, on a system that uses a decimal point. At present the name combo gets "Arial", the size combo gets "10.5", the bold box is checked and the italic box is cleared. Through ShowFont the same four controls receive the same four values in the same sequence. On saving, the text "10.5" is parsed to 10.5 today, and ReadFontSize performs exactly the same ToString and double.Parse on the combo's value, so the record gets 10.5 again.

The culture behaviour also has to stay as it is. Neither conversion names a culture, so both follow the current one: with a decimal comma the combo shows "10,5", and parsing reads that back as 10.5. It is tempting to switch both halves to an invariant culture now that each exists only once, but that would change what such users see in the box and what they may type there. I keep the default conversions.

Bad input must fail as it fails now. If the size combo holds an empty string, double.Parse throws a FormatException, and if its EditValue is null, the call to ToString throws a NullReferenceException. ReadFontSize contains no check and no fallback, so both exceptions still leave the save routine at the same point, before the record is written. Swapping in TryParse with a default size would quietly store a font size nobody chose, which is a different behaviour and not what is wanted here.

There is one small shift in evaluation. Today each record property is read just before its control is set, whereas a call reads all four values of a group first and then sets the controls. The record properties are probably plain values filled in by ReadNext, so this has no effect. The order in which the controls change is the same, which matters because changes in the editors can raise events. The main window subscribes to DataChanged only after loading has finished, so its handler is not affected by loading either way.

The public surface stays put. DoGetPrintTemplate and DoSavePrintTemplate keep their names and parameters, and the main window goes on calling them with a template ID. Both helpers are private and static, since they work only on what they are given. The main risk is a mismatched argument, such as the footer's size passed with the header's controls, so each call puts the controls on one row and the stored values on the next, both in the order name, size, bold, italic.

A test should load a template whose four fonts all differ in name, size, bold and italic, and check that every control shows its own group's value; distinct values are what expose a crossed argument. Saving it untouched and loading it again should give the same sixteen values, with at least one fractional size such as 10.5 among them. One more case should clear a size combo and confirm that saving still throws and leaves the stored template as it was.

@@ -75,41 +75,59 @@
                 this.cmbPaperDirection.SelectedIndex = o.LandScape ? 1 : 0;
                 this.chkCustomGridPrint.IsChecked = o.CustomGridPrint;
                 this.sptRowHeight.Value = (decimal)o.RowHeight;
-                this.cmbGridDataFontName.EditValue = o.GridDataFontName;
-                // Font sizes are numbers in the record but go into the combo boxes as text, so
-                // 10.5 becomes "10.5". Saving parses that text back with double.Parse.
-                this.cmbGridDataFontSize.EditValue = o.GridDataFontSize.ToString();
-                this.chkGridDataFontBold.IsChecked = o.GridDataFontBold;
-                this.chkGridDataFontItalic.IsChecked = o.GridDataFontItalic;
+                ShowFont(
+                    this.cmbGridDataFontName, this.cmbGridDataFontSize, this.chkGridDataFontBold, this.chkGridDataFontItalic,
+                    o.GridDataFontName, o.GridDataFontSize, o.GridDataFontBold, o.GridDataFontItalic);
 
                 this.chkHeader.IsChecked = o.ShowHeader;
                 // Stored alignment values are used directly as list indexes, so their numbering
                 // must match the item order of the combo box.
                 this.cmbAlignHeader.SelectedIndex = o.HeaderAlign;
                 this.txtHeader.Text = o.HeaderText;
-                this.cmbHeaderFontName.EditValue = o.HeaderFontName;
-                this.cmbHeaderFontSize.EditValue = o.HeaderFontSize.ToString();
-                this.chkHeaderFontBold.IsChecked = o.HeaderFontBold;
-                this.chkHeaderFontItalic.IsChecked = o.HeaderFontItalic;
+                ShowFont(
+                    this.cmbHeaderFontName, this.cmbHeaderFontSize, this.chkHeaderFontBold, this.chkHeaderFontItalic,
+                    o.HeaderFontName, o.HeaderFontSize, o.HeaderFontBold, o.HeaderFontItalic);
 
                 this.chkFooter.IsChecked = o.ShowFooter;
                 this.cmbAlignFooter.SelectedIndex = o.FooterAlign;
                 this.txtFooter.Text = o.FooterText;
-                this.cmbFooterFontName.EditValue = o.FooterFontName;
-                this.cmbFooterFontSize.EditValue = o.FooterFontSize.ToString();
-                this.chkFooterFontBold.IsChecked = o.FooterFontBold;
-                this.chkFooterFontItalic.IsChecked = o.FooterFontItalic;
+                ShowFont(
+                    this.cmbFooterFontName, this.cmbFooterFontSize, this.chkFooterFontBold, this.chkFooterFontItalic,
+                    o.FooterFontName, o.FooterFontSize, o.FooterFontBold, o.FooterFontItalic);
 
                 this.chkPageNumber.IsChecked = o.ShowPageNumber;
                 this.cmbAlignPageNumber.SelectedIndex = o.PageNumberAlign;
                 this.cmbPageNumberFormat.SelectedIndex = o.PageNumberFormat;
-                this.cmbPageNumberFontName.EditValue = o.PageNumberFontName;
-                this.cmbPageNumberFontSize.EditValue = o.PageNumberFontSize.ToString();
-                this.chkPageNumberFontBold.IsChecked = o.PageNumberFontBold;
-                this.chkPageNumberFontItalic.IsChecked = o.PageNumberFontItalic;
+                ShowFont(
+                    this.cmbPageNumberFontName, this.cmbPageNumberFontSize, this.chkPageNumberFontBold, this.chkPageNumberFontItalic,
+                    o.PageNumberFontName, o.PageNumberFontSize, o.PageNumberFontBold, o.PageNumberFontItalic);
             }
 
             o.CloseReader();
+        }
+
+        /// <summary>
+        /// Shows one stored font in its four editors. The size is a number in the record but goes
+        /// into the combo box as text, so 10.5 becomes "10.5". ReadFontSize is the counterpart that
+        /// parses that text back when saving.
+        /// </summary>
+        private static void ShowFont(
+            BaseEdit nameEdit, BaseEdit sizeEdit, CheckEdit boldEdit, CheckEdit italicEdit,
+            string fontName, double fontSize, bool bold, bool italic)
+        {
+            nameEdit.EditValue = fontName;
+            sizeEdit.EditValue = fontSize.ToString();
+            boldEdit.IsChecked = bold;
+            italicEdit.IsChecked = italic;
+        }
+
+        /// <summary>
+        /// Reads back a font size that ShowFont put into a combo box as text. A missing or
+        /// non-numeric size throws, so the save stops before anything is written.
+        /// </summary>
+        private static double ReadFontSize(BaseEdit sizeEdit)
+        {
+            return double.Parse(sizeEdit.EditValue.ToString());
         }
 
         /// <summary>
@@ -131,7 +149,7 @@
             o.RowHeight = (double)this.sptRowHeight.Value;
             // The font name is read from the combo's Text, while loading set it through EditValue.
             o.GridDataFontName = this.cmbGridDataFontName.Text;
-            o.GridDataFontSize = double.Parse(this.cmbGridDataFontSize.EditValue.ToString());
+            o.GridDataFontSize = ReadFontSize(this.cmbGridDataFontSize);
             o.GridDataFontBold = (bool)this.chkGridDataFontBold.IsChecked;
             o.GridDataFontItalic = (bool)this.chkGridDataFontItalic.IsChecked;
 
@@ -139,7 +157,7 @@
             o.HeaderAlign = this.cmbAlignHeader.SelectedIndex;
             o.HeaderText = this.txtHeader.Text;
             o.HeaderFontName = this.cmbHeaderFontName.Text;
-            o.HeaderFontSize = double.Parse(this.cmbHeaderFontSize.EditValue.ToString());
+            o.HeaderFontSize = ReadFontSize(this.cmbHeaderFontSize);
             o.HeaderFontBold = (bool)this.chkHeaderFontBold.IsChecked;
             o.HeaderFontItalic = (bool)this.chkHeaderFontItalic.IsChecked;
 
@@ -147,7 +165,7 @@
             o.FooterAlign = this.cmbAlignFooter.SelectedIndex;
             o.FooterText = this.txtFooter.Text;
             o.FooterFontName = this.cmbFooterFontName.Text;
-            o.FooterFontSize = double.Parse(this.cmbFooterFontSize.EditValue.ToString());
+            o.FooterFontSize = ReadFontSize(this.cmbFooterFontSize);
             o.FooterFontBold = (bool)this.chkFooterFontBold.IsChecked;
             o.FooterFontItalic = (bool)this.chkFooterFontItalic.IsChecked;
 
@@ -155,7 +173,7 @@
             o.PageNumberAlign = this.cmbAlignPageNumber.SelectedIndex;
             o.PageNumberFormat = this.cmbPageNumberFormat.SelectedIndex;
             o.PageNumberFontName = this.cmbPageNumberFontName.Text;
-            o.PageNumberFontSize = double.Parse(this.cmbPageNumberFontSize.EditValue.ToString());
+            o.PageNumberFontSize = ReadFontSize(this.cmbPageNumberFontSize);
             o.PageNumberFontBold = (bool)this.chkPageNumberFontBold.IsChecked;
             o.PageNumberFontItalic = (bool)this.chkPageNumberFontItalic.IsChecked;
 
